Win32Api offers the single calls for moving a native window into a panel, but nothing that does the whole job or undoes it. Each caller has to order the parent, style and placement calls itself and keep its own flag and style numbers, and a slip leaves a window with the wrong frame, parent or position. We want one operation that puts a window inside a host, without its own caption or sizing frame and filling the host's client area, and one that returns it to its earlier parent, style and placement. If hosting fails, the window must keep its parent and style. Existing calls must behave as before.

The class declares the pieces of window hosting and stops there. SetParent, MoveWindow, GetWindowLongPtr and the placement structure are all present, but the order in which they must run, and what has to be remembered to reverse them, lives in whoever calls them. MiTab reads a style and masks out WS_MAXIMIZE, captures a placement, calls SetParent and sizes with MoveWindow, each as a separate step. That sequence belongs beside the declarations.

The vocabulary is also short. WindowStyles holds only WS_POPUP, and the constants around WM_PASTE and HWND_BOTTOM include no flags for SetWindowPos. MiTab uses SWP_NOACTIVATE and WS_MAXIMIZE without the Win32Api prefix, so it probably declares them itself. I need the child, minimize, visible, maximize, caption and sizing-frame bits, plus a handful of position flags, the hide command and the top-of-z-order handle, so I add exactly those and no wider catalogue.

The central fact is that SetParent changes the parent and nothing else. It does not set WS_CHILD or clear WS_POPUP. A top-level window that is only reparented ends up inside a panel while still styled as a top-level window. Win32 asks for the style to be switched before the window goes into a new parent, and for the top-level style to come back after it returns to the desktop. I therefore need opposite orders in the two directions, which is a good argument for writing them once.

I consider adding only the missing constants and leaving the sequence to callers. That removes duplicated numbers but keeps the part that is easy to get wrong. A class that owns a hosted window and restores it on disposal goes too far the other way: this file is static declarations and plain structures. A small structure filled by the hosting call and handed back to the release call fits its style and puts no lifetime rules on the caller.

The structure needs four things: the window handle, the previous parent, the full original style and the original placement. SetParent returns the previous parent on success and a zero handle on failure, so I take the parent from that return value instead of declaring another query. For a top-level window the previous parent is the desktop window, which is valid to pass back. For an MDI child it is the MDI client, so the same path covers both.

Win32 wants the length member of WINDOWPLACEMENT set before either placement call. A plain new structure has zero there. I add a Create method that sets it from Marshal.SizeOf, which is 44 bytes for this layout: three ints, two points and a rectangle. The fields stay as they are, so code that fills the structure by hand keeps working.

Hosting starts with the two calls that can refuse without side effects: reading the window's placement and reading the host's client rectangle. A bad window handle fails the first and a bad host handle fails the second, and both return false before anything is touched. GetClientRect is the one new import. GetWindowRect would give the outer rectangle in screen coordinates, border included, which is the wrong size for a child that should fill the inside.

Take a visible, maximized top-level window with style 0x11CF0000 and a host whose client area is 800 by 600. Today, calling SetParent alone leaves that style value as it is, so the maximize, caption and sizing-frame bits come along and WS_CHILD is absent. With the new operation, the bits being removed amount to 0xA1C40000, which leaves 0x100B0000, and adding WS_CHILD gives 0x500B0000. The window is then placed at 0, 0 with size 800 by 600, at the top of the host's children and without activation.

Releasing the same window goes parent first, then style, then placement. The saved style without its minimize, maximize and visible bits is 0x00CF0000. If the window is visible at that moment, the value written is 0x10CF0000. The maximize bit is left out on purpose: the saved placement carries show command 3, and SetWindowPlacement should perform the maximizing itself. If the bit were already written, the system could take the window as maximized and leave it at the panel's size.

The placement has to come last for another reason too. Its normal rectangle is relative to the parent for a child and to the workspace for a top-level window. Applied while the window is still inside the panel, the same numbers would mean a different position. Once the old parent is back, they mean what they meant when they were captured.

Hidden windows need one extra rule. GetWindowPlacement does not report that a window is hidden, so restoring its show command would make the window appear. When the original style lacks WS_VISIBLE, I store the hide command in the saved placement instead. The cost is that a window both hidden and maximized comes back hidden in its normal size. I accept that, because popping up a window that was never on screen is the worse surprise.

The failure path needs care as the style is switched before SetParent. If SetParent returns zero, the complete original style goes back, including minimize and maximize, because the window has not moved or been resized. The state stays empty and the result is false. On release, a zero return, for instance because the old parent has been destroyed, also gives false and leaves the window hosted with its hosted style. Every style write is followed by a SetWindowPos call with SWP_FRAMECHANGED, since Windows caches frame metrics and would otherwise keep the old border.

Compatibility is simple because no existing signature changes. I make the position flags uint constants, not an enum with its own SetWindowPos overload: a literal 0 converts to both uint and an enum, so such an overload could make existing calls ambiguous. WS_POPUP keeps its value. Resizing stays with the caller, which calls MoveWindow when its panel changes size. Moving MiTab over to the new operations is separate work, and its own handling of the frame should be checked first.

A test should host a real window in a form's panel and check the parent, the WS_CHILD bit, the missing caption and the client-sized bounds. It should then release the window and compare parent, style and normal rectangle with the values from before. I would run it for a normal, a maximized and a hidden window. A zero host handle should return false with the style and parent unchanged, and a release after the original parent is destroyed should return false as well.

@@ -3,6 +3,8 @@
  * needs to work with native windows. They cover finding, reparenting, placing, styling and
  * focusing windows, and reading module paths. The structures copy the native layouts field by
  * field. The constants are passed as the index, flag and message arguments of those functions.
+ * HostWindow and ReleaseWindow combine these calls to put a window inside another one and to
+ * return it to its earlier parent, style and placement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Объявления user32/kernel32, которыми пользуются панель и плагины.
+    /// HostWindow/ReleaseWindow встраивают окно в панель и возвращают его на место.
     /// В 32-битном процессе SetWindowLongPtr/GetWindowLongPtr - это SetWindowLong/GetWindowLong.
     /// </summary>
     public static class Win32Api
@@ -54,6 +57,16 @@
             public POINT ptMinPosition;
             public POINT ptMaxPosition;
             public RECT rcNormalPosition;
+
+            /// <summary>
+            /// Returns an empty placement with length already set.
+            /// </summary>
+            public static WINDOWPLACEMENT Create()
+            {
+                WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
+                wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                return wp;
+            }
         }
 
         public enum GwlConstants
@@ -66,6 +79,17 @@
             GWL_STYLE = -16
         }
 
+        /// <summary>
+        /// What HostWindow records about a window so that ReleaseWindow can put it back.
+        /// </summary>
+        public struct HostedWindow
+        {
+            public IntPtr Handle;
+            public IntPtr Parent;
+            public WindowStyles Style;
+            public WINDOWPLACEMENT Placement;
+        }
+
         public enum GWLParam
         {
             GWL_STYLE = -16
@@ -78,7 +102,13 @@
             /// The popup bit is the top bit of the style and lies outside the range of int, so the
             /// enum is based on uint.
             /// </summary>
-            WS_POPUP = 0x80000000
+            WS_POPUP = 0x80000000,
+            WS_CHILD = 0x40000000,
+            WS_MINIMIZE = 0x20000000,
+            WS_VISIBLE = 0x10000000,
+            WS_MAXIMIZE = 0x01000000,
+            WS_CAPTION = 0x00C00000,
+            WS_THICKFRAME = 0x00040000
         }
 
         /// <summary>
@@ -90,10 +120,28 @@
         public const int WM_PASTE = 0x0302;
 
         /// <summary>
+        /// Flags for SetWindowPos. SWP_FRAMECHANGED makes a new frame style take effect.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
+        /// The showCmd value of WINDOWPLACEMENT that keeps a window hidden.
+        /// </summary>
+        public const int SW_HIDE = 0;
+
+        /// <summary>
         /// Passed as the insert-after argument of SetWindowPos, 1 puts the window at the bottom of
         /// the z-order.
         /// </summary>
         public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+        /// <summary>
+        /// The same argument with 0 puts the window at the top of the z-order.
+        /// </summary>
+        public static readonly IntPtr HWND_TOP = IntPtr.Zero;
         #endregion
 
         #region user32
@@ -118,6 +166,12 @@
         public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         public static extern uint GetWindowLongPtr(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Left and Top are always 0, so Right and Bottom are the size of the client area.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
@@ -133,6 +187,10 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
+        /// <summary>
+        /// Returns the previous parent, or IntPtr.Zero on failure. WS_CHILD and WS_POPUP are not
+        /// changed by this call.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         /// <summary>
@@ -156,6 +214,74 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool LockWindowUpdate(IntPtr hWndLock);
+        #endregion
+
+        #region Window hosting
+        private const WindowStyles HostedStylesOff = WindowStyles.WS_POPUP | WindowStyles.WS_MINIMIZE |
+            WindowStyles.WS_MAXIMIZE | WindowStyles.WS_CAPTION | WindowStyles.WS_THICKFRAME;
+        private const WindowStyles ShowStateStyles = WindowStyles.WS_MINIMIZE |
+            WindowStyles.WS_MAXIMIZE | WindowStyles.WS_VISIBLE;
+
+        /// <summary>
+        /// Moves a window into the host and fits it to the host's client area. On false the window
+        /// keeps its parent and style, and state is empty.
+        /// </summary>
+        public static bool HostWindow(IntPtr hWnd, IntPtr hWndHost, out HostedWindow state)
+        {
+            state = new HostedWindow();
+            WINDOWPLACEMENT placement = WINDOWPLACEMENT.Create();
+            RECT client;
+            if (!GetWindowPlacement(hWnd, ref placement) || !GetClientRect(hWndHost, out client))
+                return false;
+
+            WindowStyles style = GetWindowStyle(hWnd);
+            // The placement does not tell that a window is hidden
+            if ((style & WindowStyles.WS_VISIBLE) == 0)
+                placement.showCmd = SW_HIDE;
+
+            // The child style must be in place before the parent changes
+            ApplyWindowStyle(hWnd, (style & ~HostedStylesOff) | WindowStyles.WS_CHILD);
+            IntPtr oldParent = SetParent(hWnd, hWndHost);
+            if (oldParent == IntPtr.Zero)
+            {
+                ApplyWindowStyle(hWnd, style);
+                return false;
+            }
+
+            state.Handle = hWnd;
+            state.Parent = oldParent;
+            state.Style = style;
+            state.Placement = placement;
+            SetWindowPos(hWnd, HWND_TOP, 0, 0, client.Width, client.Height, SWP_NOACTIVATE);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a window to the parent, style and placement recorded by HostWindow. If the old
+        /// parent does not take it back, the window stays hosted and the result is false.
+        /// </summary>
+        public static bool ReleaseWindow(HostedWindow state)
+        {
+            if (SetParent(state.Handle, state.Parent) == IntPtr.Zero)
+                return false;
+
+            // SetWindowPlacement itself minimizes, maximizes, shows or hides the window
+            WindowStyles visible = GetWindowStyle(state.Handle) & WindowStyles.WS_VISIBLE;
+            ApplyWindowStyle(state.Handle, (state.Style & ~ShowStateStyles) | visible);
+            return SetWindowPlacement(state.Handle, ref state.Placement);
+        }
+
+        private static WindowStyles GetWindowStyle(IntPtr hWnd)
+        {
+            return (WindowStyles)GetWindowLongPtr(hWnd, (int)GwlConstants.GWL_STYLE);
+        }
+
+        private static void ApplyWindowStyle(IntPtr hWnd, WindowStyles style)
+        {
+            SetWindowLongPtr(hWnd, (int)GwlConstants.GWL_STYLE, (uint)style);
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
         #endregion
 
         #region kernel32
